On the team invite screen, a half-typed chat message disappears whenever any team chat message comes in, including a teammate's message or a sticker the player sends. In a talkative team it is hard to finish a sentence. Keep what the player is typing in those cases, and still empty the box once their own typed message comes back as team chat.

RefreshHeroChat ends by calling ChatInit for every team chat message it accepts, and its summary says as much: the input is cleared whether or not a row matched. That suits the player's own message, where the cleared box confirms that the text went out. It does not suit anything else. A teammate's line wipes whatever the local player is in the middle of writing, and so does the player's own sticker, because SendImage goes through the same SendMsg path with an "<Image>" prefix and probably comes back as the same kind of event.

What is missing is a decision about whether the incoming message is the text that was in the box. I put that decision in one small method, ShouldResetInput, and make the ChatInit call depend on it. Clearing at the moment of sending would be the other obvious route, but then the text is gone even if the message never comes back, whereas today it stays until the message arrives. I prefer to keep that timing and only narrow which messages trigger the reset. The sender test compares message.src.guid with NetworkManager.Instance.Guid, and the sticker test needs the prefix that SendImage writes, so both places share one constant and cannot drift apart. The text sent for a sticker stays exactly the same.

Take an input holding "wait for m" when a teammate sends "ready". Under the present lines the box becomes empty; under the new ones the sender guid differs, the method returns false and "wait for m" stays. If the player taps a sticker named "smile" with the same draft, the message content is "<Image>smile". Today that also empties the box; afterwards the content has the prefix and differs from the draft, so the draft stays. If the player sends "wait for me" and it returns under their own guid, the prefix is absent and the box is cleared as before.

Two edge cases shape the conditions. An empty input has no draft to protect, so the method returns true and ChatInit still runs for every sender, as it does now. A player can also type "<Image>smile" by hand; judged on the prefix alone, that text would linger after being sent, so content equal to the current input counts as sent and is cleared. I do not compare the content for ordinary text, because the server may alter it on the way and a mismatch would leave the sent message in the box. The cost is that a new sentence begun before the player's own text returns is still lost, which is already true today.

A test should pin down the four outcomes with a non-empty input: a teammate's message keeps it, the player's own sticker keeps it, the player's own text clears it, and a hand-typed sticker tag clears it. A fifth case should check that an empty input is still reset when a teammate speaks. The summary on RefreshHeroChat has to change too, since its claim about unconditional clearing stops being true.

@@ -893,8 +893,32 @@
         }
         
         /// <summary>
-        /// Shows the message on the first row whose member guid matches the sender. The input is
-        /// then cleared whether or not a row matched.
+        /// Prefix that marks a chat message as a sticker; the sprite name follows it.
+        /// </summary>
+        private const string ImagePrefix = "<Image>";
+
+        /// <summary>
+        /// Decides whether an incoming team message should reset the chat input. A draft is kept
+        /// when a teammate speaks or when the local player sends a sticker.
+        /// </summary>
+        private bool ShouldResetInput(ChatMsg message)
+        {
+            // With nothing typed there is no draft to lose.
+            if (input.value.Length == 0)
+            {
+                return true;
+            }
+            if (message.src.guid != NetworkManager.Instance.Guid)
+            {
+                return false;
+            }
+            // A sticker tag typed by hand equals the input, so it counts as sent text.
+            return !message.content.StartsWith(ImagePrefix, StringComparison.Ordinal) || message.content == input.value;
+        }
+
+        /// <summary>
+        /// Shows the message on the first row whose member guid matches the sender. Whether or not
+        /// a row matched, the input is then reset only if ShouldResetInput allows it.
         /// </summary>
         private void RefreshHeroChat(int e, params object[] p)
         {
@@ -913,7 +937,10 @@
                             break;
                         }
                     }
-                    ChatInit();
+                    if (ShouldResetInput(message))
+                    {
+                        ChatInit();
+                    }
                 }
             }
         }
@@ -977,7 +1004,7 @@
         private void SendImage(GameObject go) {
             UISprite image = go.GetComponent<UISprite>();
             if (image) { 
-                SendMsg("<Image>" + image.spriteName);
+                SendMsg(ImagePrefix + image.spriteName);
             }
         }
     }
